The spot where the first-time sparkle appears next to a newly revealed reward is fixed in code. Every type uses a hand-typed offset from the collectable, and Flower_vase and Trophy have their own numbers. When a shelf model or prefab moves, the only way to nudge a sparkle is to change code. Designers should be able to override the offset per collectable type in the inspector. Types they leave alone must keep exactly today's placement, so existing scenes and scene-building code behave as before.

When a reward is shown for the first time, `LoadCollectableForFirstTime` walks `collectablesToChange` and picks the entry equal to the collectable it was given. In the branch for that entry's `collectableType`, it instantiates `particleBagpackEffect` once per type and places the copy by writing `transform.localPosition`. The particle has no parent, so that value is effectively a world position. It is built from the collectable's position with a constant added to each axis.

The constants live inside five nearly identical blocks. Ball, Balloon and Pyramid add (0, 0.2, -0.6). Flower_vase adds (0, 0.5, -0.4). Trophy adds (0.07, 0, -0.4). A comment above the Flower_vase block already lists these exceptions, which shows the values are per-model tuning rather than a rule. Today a designer cannot change them without touching code, and each change means editing three lines in the right branch.

I want a serialized, per-type override for this offset, with the current numbers kept as the built-in defaults. A type with no override must land exactly where it does now.

For the inspector field I use a small nested `[System.Serializable]` class holding a `CollectableType` and a `Vector3`, and an array of it next to `particleBagpackEffect`. A `Dictionary<CollectableType, Vector3>` would be nicer to look up, but Unity does not serialize dictionaries, so an array of pairs is the usual shape. The array is initialised to an empty array, not left null. Scene-building code adds this component and fills only `collectablePrefabs`, `bagpackPos` and `particleBagpackEffect` by name, so the new field keeps its initialiser there, and those scenes still get the defaults.

I could have added five separate `Vector3` fields, one per type, mirroring the five booleans and five particle fields. That repeats the file's duplication once more, and every new enum value would need another field. With the array, a designer lists only the types they care about, and the fallback covers the rest.

The lookup walks the array and returns the offset of the first entry whose `collectableType` matches. It skips null entries, because the inspector can briefly hold one while an array is resized. If nothing matches, it falls back to a private static method that returns the same three vectors the branches use today. I also treat a null array as empty, because serialization can replace the initialiser.

If a designer lists the same type twice, the first entry wins. That matches how `GetCollectablePrefab` resolves duplicate types in `collectablePrefabs`, so the file stays consistent with itself.

With the offset coming from one place, each branch no longer needs its own three-line `new Vector3(...)`. I add a private helper that instantiates `particleBagpackEffect`, sets `localPosition` to the collectable's position plus the resolved offset, and returns the particle. Each branch then assigns its stored reference from that helper.

The per-type flags, the assignments to `particleOnItemEffectBall` and the others, and the `Debug.Log` calls in the Ball, Balloon and Trophy branches stay exactly where they are. `SetFirstTimeParticle` still reads the same fields after the loop. The helper receives `collectable`, which equals `toChange` at that point because the loop skips every other entry, so using it for the position is the same as before.

Replacing the per-axis arithmetic with `position + offset` gives the same numbers. `Vector3` addition is component-wise float addition, and adding 0f to a component leaves it unchanged. Take a Ball collectable at (1, 2, 3) with no override. The current lines give (1, 2.2, 2.4). The new lines add the default (0, 0.2, -0.6) and also give (1, 2.2, 2.4). A Trophy at (1, 2, 3) gives (1.07, 2, 2.6) both before and after. If a designer adds an override for Trophy with offset (0, 1, 0), that Trophy's particle goes to (1, 3, 3), while a Ball beside it still lands at (1, 2.2, 2.4).

The offset is read only when a particle is created. Because of the `effectof...WasAdd` flags, that happens at most once per type during this component's life. Changing the array at runtime after a type's particle exists does not move that particle. I think that is fine for an inspector tuning value, and I say so in the tooltip so nobody expects live updates.

Several comments become inaccurate and need mending. The comment above the Flower_vase block states the offsets as fixed facts; it should say they apply unless overridden. The comment above the Ball block explains the scene-root positioning and gives the (1, 2, 3) example; that explanation moves into the helper, and the example stays at the Ball call site with "without an override" added. The header comment describing the class should also mention that the particle's position is the collectable's position plus a per-type offset that the inspector can override.

Nothing public changes. `GenerateCollectableFistTime`, `GenerateCollectable`, `GenerateRandomCollectable` and `SetFirstTimeParticle` keep their signatures and results. The static `rewardGenerator` reference that the collectable loader reads is untouched. The nested class is public only so Unity can serialize it as a field type; callers do not need it.

A test should pin down the unchanged cases and the override. With an empty override array, a Ball, Balloon, Pyramid, Flower_vase and Trophy collectable at a known position should each produce a particle at position plus its old offset. With one override for a single type, only that type's particle should move. With two entries for the same type, the first should be used. A null array and a null entry should fall back to the default rather than throw.

@@ -5,7 +5,9 @@
  * list that is never cleared, spawns a one-off particle for its type and sets it to zero scale.
  * After 1.4 s, every listed collectable is scaled to one. SetFirstTimeParticle then hands each
  * stored particle to the collectable of matching type. One instance is kept in the static
- * rewardGenerator.
+ * rewardGenerator. Each first-time particle is placed at its collectable's position plus an offset
+ * for the collectable's type; the inspector can override that offset per type, and types without
+ * an override keep the built-in one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
 
     [SerializeField]
     private ParticleSystem particleBagpackEffect;
+
+    /// <summary>
+    /// Offset from a collectable's position at which its first-time particle is placed.
+    /// </summary>
+    [System.Serializable]
+    public class FirstTimeParticleOffset {
+        public CollectableType collectableType;
+        public Vector3 offset;
+    }
+
+    [SerializeField]
+    [Tooltip("Per-type overrides for where the first-time particle appears, read when the particle is created. Types not listed keep the built-in offset; the first entry for a type wins.")]
+    private FirstTimeParticleOffset[] firstTimeParticleOffsets = new FirstTimeParticleOffset[0];
 
 
 
@@ -119,52 +134,36 @@
                 // this component; later calls for that type keep the stored reference.
                 if (!effectofBallWasAdd) {
                     effectofBallWasAdd = true;
-                    particleOnItemEffectBall = Instantiate(particleBagpackEffect) as ParticleSystem;
-                    // Instantiate without a parent puts the particle at the scene root, so
-                    // localPosition is a world position: a collectable at (1, 2, 3) gets its Ball
-                    // particle at (1, 2.2, 2.4).
-                    particleOnItemEffectBall.transform.localPosition = new Vector3(collectable.transform.position.x,
-                        collectable.transform.position.y + 0.2f,
-                        collectable.transform.position.z - 0.6f);
+                    // Without an override, a collectable at (1, 2, 3) gets its Ball particle at
+                    // (1, 2.2, 2.4).
+                    particleOnItemEffectBall = CreateFirstTimeParticle(collectable);
                     Debug.Log("Ball reward");
                 }
 
             } else if (toChange.collectableType == CollectableType.Balloon) {
                 if (!effectofBalloonWasAdd) {
                     effectofBalloonWasAdd = true;
-                    particleOnItemEffectBalloon = Instantiate(particleBagpackEffect) as ParticleSystem;
-                    particleOnItemEffectBalloon.transform.localPosition = new Vector3(collectable.transform.position.x,
-                        collectable.transform.position.y + 0.2f,
-                        collectable.transform.position.z - 0.6f);
+                    particleOnItemEffectBalloon = CreateFirstTimeParticle(collectable);
                     Debug.Log("Balloon reward");
                 }
             } else if (toChange.collectableType == CollectableType.Flower_vase) {
                 if (!effectofFlower_vaseWasAdd) {
                     effectofFlower_vaseWasAdd = true;
-                    particleOnItemEffectFlower_vase = Instantiate(particleBagpackEffect) as ParticleSystem;
-                    // Flower_vase and Trophy use their own offsets, (0, 0.5, -0.4) and (0.07, 0,
-                    // -0.4), where the other types use (0, 0.2, -0.6).
-                    particleOnItemEffectFlower_vase.transform.localPosition = new Vector3(collectable.transform.position.x,
-                        collectable.transform.position.y + 0.5f,
-                        collectable.transform.position.z - 0.4f);
+                    // Unless overridden, Flower_vase and Trophy use their own offsets, (0, 0.5,
+                    // -0.4) and (0.07, 0, -0.4), where the other types use (0, 0.2, -0.6).
+                    particleOnItemEffectFlower_vase = CreateFirstTimeParticle(collectable);
                 }
 
             } else if (toChange.collectableType == CollectableType.Pyramid) {
                 if (!effectofPyramidWasAdd) {
                     effectofPyramidWasAdd = true;
-                    particleOnItemEffectPyramid = Instantiate(particleBagpackEffect) as ParticleSystem;
-                    particleOnItemEffectPyramid.transform.localPosition = new Vector3(collectable.transform.position.x,
-                        collectable.transform.position.y + 0.2f,
-                        collectable.transform.position.z - 0.6f);
+                    particleOnItemEffectPyramid = CreateFirstTimeParticle(collectable);
                 }
 
             } else if (toChange.collectableType == CollectableType.Trophy) {
                 if (!effectofTrophyWasAdd) {
                     effectofTrophyWasAdd = true;
-                    particleOnItemEffectTrophy = Instantiate(particleBagpackEffect) as ParticleSystem;
-                    particleOnItemEffectTrophy.transform.localPosition = new Vector3(collectable.transform.position.x + 0.07f,
-                        collectable.transform.position.y,
-                        collectable.transform.position.z - 0.4f);
+                    particleOnItemEffectTrophy = CreateFirstTimeParticle(collectable);
                     Debug.Log("Trophy reward");
                 }
             }
@@ -191,6 +190,58 @@
         }
     }
 
+
+    /// <summary>
+    /// Creates the first-time particle for a collectable at the collectable's position plus the
+    /// offset for its type.
+    /// </summary>
+    /// <param name="collectable"></param>
+    /// <returns></returns>
+    private ParticleSystem CreateFirstTimeParticle(Collectable collectable) {
+        ParticleSystem particle = Instantiate(particleBagpackEffect) as ParticleSystem;
+        // Instantiate without a parent puts the particle at the scene root, so localPosition is a
+        // world position.
+        particle.transform.localPosition = collectable.transform.position
+            + GetFirstTimeParticleOffset(collectable.collectableType);
+        return particle;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first override whose type matches, or the built-in offset when
+    /// there is none.
+    /// </summary>
+    /// <param name="aCollectableType"></param>
+    /// <returns></returns>
+    private Vector3 GetFirstTimeParticleOffset(CollectableType aCollectableType) {
+        Vector3 result = GetDefaultFirstTimeParticleOffset(aCollectableType);
+
+        if (firstTimeParticleOffsets != null) {
+            for (int i = 0; i < firstTimeParticleOffsets.Length; i++) {
+                FirstTimeParticleOffset entry = firstTimeParticleOffsets[i];
+                if (entry != null && entry.collectableType == aCollectableType) {
+                    result = entry.offset;
+                    break;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Built-in offsets: Flower_vase (0, 0.5, -0.4), Trophy (0.07, 0, -0.4), every other type
+    /// (0, 0.2, -0.6).
+    /// </summary>
+    /// <param name="aCollectableType"></param>
+    /// <returns></returns>
+    private static Vector3 GetDefaultFirstTimeParticleOffset(CollectableType aCollectableType) {
+        if (aCollectableType == CollectableType.Flower_vase) {
+            return new Vector3(0f, 0.5f, -0.4f);
+        } else if (aCollectableType == CollectableType.Trophy) {
+            return new Vector3(0.07f, 0f, -0.4f);
+        }
+        return new Vector3(0f, 0.2f, -0.6f);
+    }
 
     /// <summary>
     /// return reward Prefab type based on "aCollectableType" parameter
